The Everything silenter runtime trusts every number it is given. A NaN or out-of-range gain, cutoff, attack, hold or release can leave the listener or the filters set to NaN or negative values. It can also stall the envelope so the sounds never come back, or snap the muffle to 0 Hz with no ramp. The same applies to a cutoff that another script left on an existing low-pass filter. Unusable numbers should be read as the nearest meaningful setting, so the effect still runs and still restores everything. Sensible inputs must behave exactly as they do now.

Configure copies gain, cutoff, attack, hold and release straight into fields. Restore copies its seconds straight into _release. Nothing checks that any of them is a usable number. Tick and SourceState.Apply then feed these fields through Lerp, SmoothStep, Log and Exp, and write the results to AudioListener through the lease and to every AudioSource and AudioLowPassFilter in the scene. One bad float from a node therefore spreads to every sound in the game.

A NaN attack shows the cost clearly. In Configure, `_amount = attack <= 0 ? 1f : 0f` gives 0, because NaN is not ≤ 0. In Tick, `_attack <= 0` is also false, so the amount comes from SmoothStep(0, 1, local / NaN). That is NaN, because Clamp01 passes NaN through. The test `local >= _attack` never succeeds, so the phase never leaves attack. Gain becomes NaN, the listener lease is written NaN, and sources that ignore the listener get NaN volumes. Nothing ends this short of a reset from outside.

A NaN hold never satisfies `local >= _hold`, so it silently turns into stay. A NaN or infinite seconds value passed to Restore passes the `seconds <= 0` check. In the release branch, `local >= _release` then never becomes true. The amount either stays at _from forever or becomes NaN. In both cases the sources are never handed back, even though the caller asked for a restore.

The gain has its own problems. A NaN gain makes Lerp(1, NaN, amount) NaN even at amount 0, so the listener gets NaN on the very first Tick. A gain of -0.5 writes a negative listener volume: with the listener at 0.8 and amount 1 that is -0.4. A gain of 1.5 raises the listener to 1.5 times its original. Sources that ignore the listener are scaled through Clamp01(_volume * volumeFactor), so a source at 0.8 is clipped to 1.0 instead of reaching 1.2. The boost is uneven across sources, and the effect exists only to lower the audio.

The cutoff is the least obvious case. Apply interpolates between Log(Max(10, base)) and Log(Min(base, cutoff)). With cutoff 0, the second log is −∞. Lerp of a finite value toward −∞ is −∞ for any muffle above 0, and Exp gives 0. So the filter jumps to 0 Hz as soon as the muffle rises above 0 instead of easing down. A negative cutoff gives Log of a negative number, which is NaN, and that NaN is written into cutoffFrequency. A NaN cutoff behaves the same way.

The base can be bad too, without any node input. When a filter is already present, _filterCutoff is captured from it, and it is refreshed whenever the live cutoff differs from _filterLast. If another writer leaves 0, a negative value or NaN there on a filter that was on, baseCutoff inherits it. Max(10, …) protects only the first log, and not against NaN. Min(base, cutoff) then carries a base of 0 or below into the second log.

I want one rule for each kind of value, applied where the value enters. Gain is brought into 0..1, and NaN means 1, which leaves the volume untouched rather than silencing everything on a bad value. A cutoff is clamped to 10..22000 Hz, the range the code already uses: 10 is the floor of the log, and 22000 is what an off filter counts as. A NaN cutoff takes a fallback, which is the fully open 22000 Hz for the node's value. The infinities fall out of the clamp on their own: +∞ goes to 22000 and −∞ to 10.

Durations get one helper with an allowEndless switch. NaN and anything ≤ 0 become 0. The code already treats ≤ 0 as "no phase" everywhere: instant attack, immediate release after attack, immediate reset. So negative values still mean no phase. Positive infinity is kept for hold, where `local >= ∞` being false already means "hold until Restore", the same as stay. An endless attack or release could never complete, and an endless release could never restore, so both count as 0.

I considered checking inside Tick instead and bailing out when _amount turns NaN. That fixes the symptom after the fact. It also cannot tell a NaN attack apart from a NaN release, and it leaves a NaN cutoff still reaching the filter. Cleaning at the entry points keeps Tick's arithmetic as it is and makes every stored field meaningful.

The filter base is different from the other values, because _filterCutoff is also what RestoreFilter writes back. Clamping the saved value would change what a restore returns. So I clean only a local copy for the interpolation, and _filterCutoff keeps the other writer's exact value. The target is cleaned the same way, with the base as its fallback, before the Min. Both logs then always see a value in 10..22000, so the Max(10, …) wrapper becomes redundant. The "Min keeps the target at or below the base" comment stays true.

Several spots must follow the cleaned fields rather than the raw parameters. The `_amount` initialisation in Configure has to test _attack, not attack, or a NaN attack would still start at 0. Restore has to test the cleaned _release before calling ResetAll. The death path already calls Restore(_release), so it goes through the same cleaning, and cleaning a clean value changes nothing. Restore's summary has to mention that unusable lengths also restore at once. The Info line in Configure keeps printing the parameters as given, so its text does not change for anyone.

Some worked values. Gain NaN: today the listener is written NaN; afterwards the gain is 1 and the listener stays at its original level. Cutoff 0 with muffle 0.5 and an off filter: today the filter gets exp(−∞) = 0 Hz; afterwards the target is 10 and the filter gets exp((ln 22000 + ln 10)/2), about 469 Hz, easing with the envelope. Restore(NaN): today the release never ends; afterwards everything resets at once. Cutoff 1000, gain 0.2 and attack 0.5 keep producing exactly today's numbers, including the 4690 Hz example in the comment.

Tests should pin these down. NaN and negative gain should give a listener of 1× and 0× the original. A cutoff of 0 or −5 should never give a filter below 10 Hz or NaN. A NaN attack should reach the hold phase on the first Tick. Infinite hold should behave like stay. Restore with NaN or +∞ should deactivate immediately. An existing filter with cutoff 0 should get its 0 back on restore.

@@ -130,12 +130,19 @@
                 }
                 else if (!Mathf.Approximately(_filter.cutoffFrequency, _filterLast))
                     _filterCutoff = _filter.cutoffFrequency;
-                // A filter that was off counts as fully open at 22000 Hz.
-                var baseCutoff = _filterEnabled ? _filterCutoff : 22000f;
+                // A filter that was off counts as fully open at 22000 Hz. A saved cutoff that
+                // another writer left outside 10..22000 Hz, or as NaN, is read as the nearest
+                // usable value for the interpolation only; _filterCutoff keeps it, so a restore
+                // puts back exactly what was there.
+                var baseCutoff = _filterEnabled ? CleanCutoff(_filterCutoff, MaxCutoff) : MaxCutoff;
+                // The target is brought into the same range, so neither logarithm below sees zero,
+                // a negative number or NaN: ln 0 would snap the filter to 0 Hz at any muffle, and
+                // ln of a negative value would write NaN.
+                var target = Mathf.Min(baseCutoff, CleanCutoff(cutoff, baseCutoff));
                 // Interpolates in log space. With base 22000, cutoff 1000 and muffle 0.5, this
                 // gives exp((ln 22000 + ln 1000)/2), about 4690 Hz. Min keeps the target at or
                 // below the base.
-                _filterLast = Mathf.Exp(Mathf.Lerp(Mathf.Log(Mathf.Max(10f, baseCutoff)), Mathf.Log(Mathf.Min(baseCutoff, cutoff)), muffle));
+                _filterLast = Mathf.Exp(Mathf.Lerp(Mathf.Log(baseCutoff), Mathf.Log(target), muffle));
                 // Effects must not be bypassed, or the filter would not be heard.
                 Source.bypassEffects = false;
                 _filter.cutoffFrequency = _filterLast;
@@ -173,6 +180,44 @@
         private static float _nextWarning;
 
         internal static AmbientSoundRuntime Existing => _instance;
+
+        /// <summary>
+        /// Range the low-pass filter is driven within. 10 Hz is the floor of the log interpolation
+        /// in SourceState.Apply, and 22000 Hz is what a filter that was off counts as.
+        /// </summary>
+        private const float MinCutoff = 10f, MaxCutoff = 22000f;
+
+        /// <summary>
+        /// Brings a cutoff into the filter's range; a value that is not a number takes the
+        /// fallback. 0 Hz becomes 10 Hz, 50000 Hz becomes 22000 Hz.
+        /// </summary>
+        private static float CleanCutoff(float value, float fallback)
+        {
+            return float.IsNaN(value) ? fallback : Mathf.Clamp(value, MinCutoff, MaxCutoff);
+        }
+
+        /// <summary>
+        /// Brings the target gain into 0..1, where 1 leaves the volume as it is and 0 silences it.
+        /// A value that is not a number leaves the volume alone rather than writing NaN to the
+        /// listener; a gain above 1 would raise sources unevenly, since per-source volumes clip at 1.
+        /// </summary>
+        private static float CleanGain(float value)
+        {
+            return float.IsNaN(value) ? 1f : Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// Turns a phase length into usable seconds. NaN and anything at or below zero mean no
+        /// phase at all, as zero already does. An infinite length is kept only where waiting
+        /// forever makes sense (the hold, which then behaves like stay); an endless attack or
+        /// release could never finish, so it counts as none.
+        /// </summary>
+        private static float CleanSeconds(float value, bool allowEndless)
+        {
+            if (float.IsNaN(value) || value <= 0) return 0f;
+            if (float.IsPositiveInfinity(value)) return allowEndless ? value : 0f;
+            return value;
+        }
 
         public static AmbientSoundRuntime Ensure()
         {
@@ -316,18 +361,21 @@
                 var value = SilenterX.Normalize(name);
                 if (value.Length > 0) _names.Add(value);
             }
-            _targetGain = gain;
+            // Numbers from the node are kept when they make sense; the rest are read as the
+            // nearest meaningful setting, so the envelope and every volume written from it stay
+            // defined and the effect can still finish and restore.
+            _targetGain = CleanGain(gain);
             _muffle = muffle;
-            _cutoff = cutoff;
-            _attack = attack;
-            _hold = hold;
-            _release = release;
+            _cutoff = CleanCutoff(cutoff, MaxCutoff);
+            _attack = CleanSeconds(attack, false);
+            _hold = CleanSeconds(hold, true);
+            _release = CleanSeconds(release, false);
             _timeMode = timeMode;
             _stay = stay;
             _phase = 1;
             _from = 0f;
             // With no attack the effect is at full strength at once.
-            _amount = attack <= 0 ? 1f : 0f;
+            _amount = _attack <= 0 ? 1f : 0f;
             _phaseStart = Now;
             // The listener volume is saved before the lease is taken; it is the base for scaling
             // and for exempt compensation.
@@ -346,7 +394,7 @@
 
         /// <summary>
         /// Starts the release from the current strength; zero seconds restores everything
-        /// immediately.
+        /// immediately, and so do negative, NaN and infinite lengths.
         /// </summary>
         internal void Restore(float seconds)
         {
@@ -354,8 +402,10 @@
             _phase = 3;
             _from = _amount;
             _phaseStart = Now;
-            _release = seconds;
-            if (seconds <= 0) ResetAll();
+            // An endless or NaN release would never reach its end in Tick and would leave the
+            // sources lowered for good, so it counts as an immediate restore.
+            _release = CleanSeconds(seconds, false);
+            if (_release <= 0) ResetAll();
         }
 
         private void LateUpdate()
